Start commands (prepare, startListening, transcribeFile) are checked only against the fixed locale list, not against the locales the native runtime actually offers. If the runtime lists only some languages, a request for another listed locale still goes ahead. Such requests should fail with LOCALE_UNSUPPORTED, and the state should show the error, once the inventory check has finished.

Today `Locale` in `ReceiveAsync` only checks that the requested value, after underscores become dashes and case is ignored, matches one of the fixed `Locales` entries. The comment on `Locales` says a locale is offered only if the native runtime lists its language part. That filtering does happen, but only in `RefreshInventory`, which fills `AvailableLocales`. The worker never tests the requested locale against that result. After `await inventory.WaitAsync(token)`, `RunAsync` only checks `state.Supported`, which is true as soon as any locale is available.

Take a runtime whose language list contains only "en". The inventory check sets `AvailableLocales` to ["en-US"] and `Supported` to true. A `startListening` with locale "de-DE" passes `Locale`, passes the `Supported` test, and builds a processor with `WithLanguage("de")`. That language is not in the runtime's list. At best the processor fails somewhere in the worker, which probably ends as a generic TRANSCRIPTION_FAILED. At worst, for `prepare`, it succeeds and replies as though German had been prepared. The same request with "en-US" behaves correctly both today and after the fix.

The check cannot move into `ReceiveAsync`. The inventory may still be running when a start command arrives, and `RunAsync` waits for it on purpose so that its tests see the runtime result. So the locale test belongs at the same point as the `Supported` test, under `gate` and after `RequireCurrent`. I am moving the existing two checks into a small private helper and adding the locale membership test there. That keeps the order of failures clear. A superseded operation still gets cancelled, and unsupported speech still reports AUDIO_UNSUPPORTED with `state.Error`. Only after those does a locale outside `AvailableLocales` report LOCALE_UNSUPPORTED with the same `chooseAvailableLanguage` text that `Locale` already uses. Reusing that code and text means clients need no new error to handle.

The comparison is ordinal. `operation.Locale` is already the canonical entry returned by `Locale`, and `AvailableLocales` holds entries from the same `Locales` array. No case folding is needed. The new failure goes through the normal catch in `RunAsync`. While the operation is current, the phase becomes "error" with the message. The initial reply is answered with the failure because `InitialReplySent` is still false. No finish request can exist yet, because listening has not started. I also correct the `Locale` summary so it no longer implies that this helper alone decides what is offered.

A test should cover three cases with a runtime that lists only "en". First, "de-DE" for each of the three start methods gets a LOCALE_UNSUPPORTED reply and an error-phase state, and for `prepare` `InstalledLocales` is left untouched. Second, "en-US" still prepares and listens as before. Third, when the runtime lists no language at all, the reply is still AUDIO_UNSUPPORTED with the speechUnavailable text, not the locale error.

@@ -179,12 +179,25 @@
 
 	/// <summary>
 	/// Accepts underscores and any case and returns the canonical entry, e.g. "pt_pt" gives
-	/// "pt-PT".
+	/// "pt-PT". Whether the native runtime offers the locale is checked later by RequireAvailable,
+	/// once the inventory check has finished.
 	/// </summary>
 	private static string Locale(string? value)
 	{
 		if (value is null || !Locales.Contains(value.Replace('_', '-'), StringComparer.OrdinalIgnoreCase)) throw new AudioFailure("LOCALE_UNSUPPORTED", Texts.Get("chooseAvailableLanguage"));
 		return Locales.First(locale => locale.Equals(value.Replace('_', '-'), StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Must be called under gate after the inventory check: speech must be supported and the
+	/// locale must be among AvailableLocales, e.g. "de-DE" is refused when the runtime only lists
+	/// "en".
+	/// </summary>
+	private void RequireAvailable(Operation operation)
+	{
+		RequireCurrent(operation);
+		if (!state.Supported) throw new AudioFailure("AUDIO_UNSUPPORTED", state.Error ?? Texts.Get("speechUnavailable"));
+		if (!state.AvailableLocales.Contains(operation.Locale, StringComparer.Ordinal)) throw new AudioFailure("LOCALE_UNSUPPORTED", Texts.Get("chooseAvailableLanguage"));
 	}
 
 	public async Task ReceiveAsync(string line)
@@ -265,14 +278,10 @@
 		var token = operation.Cancellation.Token;
 		try
 		{
-			// Waiting for the inventory check lets the Supported test below use the runtime
-			// result.
+			// Waiting for the inventory check lets the Supported and locale tests below use the
+			// runtime result.
 			await inventory.WaitAsync(token);
-			lock (gate)
-			{
-				RequireCurrent(operation);
-				if (!state.Supported) throw new AudioFailure("AUDIO_UNSUPPORTED", state.Error ?? Texts.Get("speechUnavailable"));
-			}
+			lock (gate) RequireAvailable(operation);
 			Preparing(operation, "checking-assets");
 			if (operation.Method == "prepare")
 			{
